When a stored procedure called with parameters is picked as a deadlock victim, the automatic retry in the Execute* query helpers cannot work. The SqlParameter objects are still attached to the command from the failed attempt, so the retry fails at once with an "Application Error" and the procedure never runs again. For the same reason, a caller cannot pass the same parameter array to a second call. Deadlock retries should actually rerun the procedure, and parameters should be free for reuse once a call ends, however it ends. Success results, error texts and inline-query behaviour stay as they are.

Each of the seven SQL Execute* methods sets up its command the same way. When InLineQuery is empty, it sets procedureName as the command text, uses CommandType.StoredProcedure and calls cmd.Parameters.AddRange(sqlParameter). Otherwise it runs the inline text with no parameters. Then it applies sqlExecuteTiming as the timeout. The command lives inside a using block, and the connection and the method's try/catch wrap around it. When SQL Server reports error 1205, the catch block sleeps for a random interval and calls the same public method again with the same procedureName, the same sqlParameter array and the same InLineQuery.

The flaw is in how SqlParameter objects work. A parameter can belong to only one SqlParameterCollection at a time. Disposing a SqlCommand does not empty its Parameters collection, so after the using block ends, the caller's parameters still count as owned by the dead command. The retry builds a fresh command and calls AddRange with the same objects. The collection refuses them with an ArgumentException about the parameter already being contained by another collection. That exception is not a SqlException, so the retry call's own catch(Exception) wraps it as "Application Error: ..." and throws it out through the outer call. The deadlock handling exists for stored procedures and looks correct, but for any procedure that takes parameters it turns a recoverable deadlock into a hard failure after the sleep. Inline queries never add parameters, so their retry works today.

The same cause shows up outside deadlocks. If a screen builds one SqlParameter array and passes it to two calls in a row, the second call fails in exactly the same way, because the first command still owns the objects after it is disposed.

So the parameters have to be detached from the command whenever the command is finished with: after a normal run, and also when an exception unwinds the using block. The second case is the one the retry needs.

The obvious place would be a try/finally around the work in each method that calls cmd.Parameters.Clear(). That means re-indenting and restructuring seven near-identical bodies, and repeating the same finally seven times. A cleaner option is to tie the release to the command's own disposal. SqlCommand is a Component, and Component raises its Disposed event from Dispose. Every Execute* method already disposes its command through using on both paths. A handler on Disposed that clears the collection therefore runs exactly when it should, and no body needs a new block.

I also considered cloning the parameters before adding them. That would break callers that read output values, '@result' in particular, from their own parameter objects, because the server would write into the clones. Clearing the collection is different: it only resets each parameter's parent and leaves Value alone, so output values the server wrote stay on the caller's objects.

To attach the handler in one place rather than seven, I am pulling the duplicated setup into a private helper, PrepareCommand(cmd, procedureName, sqlParameter, InLineQuery). It hooks Disposed, applies the same branch on InLineQuery, calls AddRange unchanged and sets CommandTimeout from sqlExecuteTiming. Every method's twelve-line setup block becomes one call in the same position. Each method keeps its own order around it: db.Open() and the DeleteCommand or InsertCommand assignment in delete and insert, the UpdateCommand assignment before opening in update, and SelectCommand plus Fill without opening in the two fill methods. The handler is a small static ReleaseCommandParameters that checks the sender is a SqlCommand and clears its parameters.

Order inside the helper matters. I hook Disposed before AddRange. AddRange can add some parameters and then throw on a later one, and whatever it did add should still be released when the using block disposes the command. Otherwise those partly added parameters would fail the next call in turn.

The timing around exceptions is right too. When ExecuteNonQuery throws the deadlock SqlException, the using blocks unwind first and dispose the adapter, the command and the connection. Only then does the catch body run, sleep and recurse. By the time the recursive call reaches AddRange, the handler has already detached the parameters, so the new command accepts them.

On success, the '@result' lookups in the delete, insert, update and scalar methods happen inside the using block, before disposal. They still find the parameter in cmd.Parameters and read the same value as today. ExecuteSelectQueryWithIntValue, ExecuteSelectQueryWithDataTable and ExecuteSelectQueryWithDataSet never read parameters back, so for them the only difference is that the retry and reuse now work.

Other edge cases keep their current behaviour. A stored procedure call with sqlParameter null still reaches AddRange(null), which throws ArgumentNullException. That happens inside the same try, so it still surfaces as "Application Error". A call with an inline query and a non-null array still finds no '@result' in an empty collection and fails as before. Retries remain unlimited and recursive, and the sleep range, error wrapping and texts do not change. Only the setup is shared.

Here is an example. Take ExecuteUpdateQuery("procX", new[] { pId, pResult }, null), where pResult is '@result', and suppose the first run is chosen as a deadlock victim. Today the call sleeps between 1000 and 5000 milliseconds, the recursive call fails in AddRange, and the caller receives an exception whose message starts with "Application Error:". With the change, the first command's disposal detaches pId and pResult, the recursive call adds them to its new command and runs procX again, and the caller receives pResult.Value as a string. A second example is two consecutive ExecuteInsertQuery calls with the same array. Today the second call throws "Application Error:". With the change it runs normally and returns its own '@result'.

The one difference a caller can notice is this: after any Execute* call returns or throws, the parameter objects in the passed array no longer belong to any command. Anything that relied on the second call failing would notice, which is unlikely. The header comment and the comments in the catch blocks about random pauses and recursive repetition remain true, so they need no change.

A test should call an insert or update procedure twice with one SqlParameter array and assert that both calls succeed and that the '@result' value is still on the caller's parameter object afterwards. A deadlock test can force error 1205 with two sessions locking two rows in opposite order. It should assert that the victim's call returns the procedure's '@result' rather than throwing. A third case should confirm that a stored procedure call with a null array still throws an exception whose message starts with "Application Error:".

@@ -451,6 +451,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Points the command at the stored procedure, or at the inline text when one is given,
+        /// and applies sqlExecuteTiming. A SqlParameter can belong to only one command at a time,
+        /// so the caller's parameters are released when the command is disposed; otherwise the
+        /// deadlock retry, which builds a new command from the same array, could not add them
+        /// again. Every Execute* method disposes its command through using, so the release
+        /// happens after success and after an exception alike.
+        /// </summary>
+        private void PrepareCommand(SqlCommand cmd, string procedureName, SqlParameter[] sqlParameter, string InLineQuery)
+        {
+            // Hooked before AddRange, so whatever AddRange manages to add is released even if it
+            // throws part way.
+            cmd.Disposed += ReleaseCommandParameters;
+            if (string.IsNullOrEmpty(InLineQuery))
+            {
+                cmd.CommandText = procedureName;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(sqlParameter);
+            }
+            else
+            {
+                cmd.CommandText = InLineQuery;
+                cmd.CommandType = CommandType.Text;
+            }
+            cmd.CommandTimeout = sqlExecuteTiming;
+        }
+
+        /// <summary>
+        /// Empties the disposed command's parameter collection. Clear only detaches the
+        /// parameters, so values written back by the server, such as '@result', stay on the
+        /// caller's objects.
+        /// </summary>
+        private static void ReleaseCommandParameters(object sender, EventArgs e)
+        {
+            if (sender is SqlCommand cmd)
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
         public string ExecuteDeleteQuery(
             string procedureName, SqlParameter[] sqlParameter, string InLineQuery)
         {
@@ -466,18 +506,7 @@
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            if (string.IsNullOrEmpty(InLineQuery))
-                            {
-                                cmd.CommandText = procedureName;
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddRange(sqlParameter);
-                            }
-                            else
-                            {
-                                cmd.CommandText = InLineQuery;
-                                cmd.CommandType = CommandType.Text;
-                            }
-                            cmd.CommandTimeout = sqlExecuteTiming;
+                            PrepareCommand(cmd, procedureName, sqlParameter, InLineQuery);
                             db.Open();
                             da.DeleteCommand = cmd;
                             // ExecuteNonQuery returns the affected-row count, and that count is
@@ -527,18 +556,7 @@
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            if (string.IsNullOrEmpty(InLineQuery))
-                            {
-                                cmd.CommandText = procedureName;
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddRange(sqlParameter);
-                            }
-                            else
-                            {
-                                cmd.CommandText = InLineQuery;
-                                cmd.CommandType = CommandType.Text;
-                            }
-                            cmd.CommandTimeout = sqlExecuteTiming;
+                            PrepareCommand(cmd, procedureName, sqlParameter, InLineQuery);
                             db.Open();
                             da.InsertCommand = cmd;
                             result = cmd.ExecuteNonQuery().ToString();
@@ -586,18 +604,7 @@
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            if (string.IsNullOrEmpty(InLineQuery))
-                            {
-                                cmd.CommandText = procedureName;
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddRange(sqlParameter);
-                            }
-                            else
-                            {
-                                cmd.CommandText = InLineQuery;
-                                cmd.CommandType = CommandType.Text;
-                            }
-                            cmd.CommandTimeout = sqlExecuteTiming;
+                            PrepareCommand(cmd, procedureName, sqlParameter, InLineQuery);
                             da.UpdateCommand = cmd;
                             db.Open();
                             result = cmd.ExecuteNonQuery().ToString();
@@ -641,18 +648,7 @@
                 {
                     using (SqlCommand cmd = new SqlCommand("", db))
                     {
-                        if (string.IsNullOrEmpty(InLineQuery))
-                        {
-                            cmd.CommandText = procedureName;
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.AddRange(sqlParameter);
-                        }
-                        else
-                        {
-                            cmd.CommandText = InLineQuery;
-                            cmd.CommandType = CommandType.Text;
-                        }
-                        cmd.CommandTimeout = sqlExecuteTiming;
+                        PrepareCommand(cmd, procedureName, sqlParameter, InLineQuery);
                         db.Open();
                         datastring = cmd.ExecuteScalar() is object value && value != DBNull.Value ? Convert.ToInt32(value) : 0;
                     }
@@ -697,18 +693,7 @@
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            if (string.IsNullOrEmpty(InLineQuery))
-                            {
-                                cmd.CommandText = procedureName;
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddRange(sqlParameter);
-                            }
-                            else
-                            {
-                                cmd.CommandText = InLineQuery;
-                                cmd.CommandType = CommandType.Text;
-                            }
-                            cmd.CommandTimeout = sqlExecuteTiming;
+                            PrepareCommand(cmd, procedureName, sqlParameter, InLineQuery);
                             da.SelectCommand = cmd;
                             da.Fill(dataTable);
                         }
@@ -750,18 +735,7 @@
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            if (string.IsNullOrEmpty(InLineQuery))
-                            {
-                                cmd.CommandText = procedureName;
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddRange(sqlParameter);
-                            }
-                            else
-                            {
-                                cmd.CommandText = InLineQuery;
-                                cmd.CommandType = CommandType.Text;
-                            }
-                            cmd.CommandTimeout = sqlExecuteTiming;
+                            PrepareCommand(cmd, procedureName, sqlParameter, InLineQuery);
                             da.SelectCommand = cmd;
                             da.Fill(dataSet);
                         }
@@ -799,18 +773,7 @@
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            if (string.IsNullOrEmpty(InLineQuery))
-                            {
-                                cmd.CommandText = procedureName;
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddRange(sqlParameter);
-                            }
-                            else
-                            {
-                                cmd.CommandText = InLineQuery;
-                                cmd.CommandType = CommandType.Text;
-                            }
-                            cmd.CommandTimeout = sqlExecuteTiming;
+                            PrepareCommand(cmd, procedureName, sqlParameter, InLineQuery);
                             da.SelectCommand = cmd;
                             db.Open();
                             object err = cmd.ExecuteScalar();
